Several property descriptions on the account chart model repeat the same Czech wording. The three account flags share one sentence apart from a single adjective, the three language slots repeat both of their texts with only the number changing, and the statement rows and last-change fields repeat part of theirs. Rewording one means finding and retyping every copy, and a missed copy leaves the descriptions inconsistent. Each shared wording should be kept in one place within the model. Every description must still read exactly as it does today, and property names, types, column mappings and order must not change.

The class is a plain mapped model, so there is no branching or calculation to simplify. The duplication is in the text passed to the Description attributes. Thirteen properties take part in it, in five families: two statement rows, three account flags, two last-change fields, three language codes and three language names.

The flags are the clearest case. IsInternalAccount, IsTechnicalAccount and IsAllowanceAccount each carry the full sentence "Proměnná určuje, zda se jedná o … účet či nikoliv.", and the only part that varies is the adjective: vnitropodnikový, technický or oprávkový. Anyone who wants to reword the sentence has to make the same correction three times, and nothing ties the three copies together if one is forgotten.

The language slots follow the same pattern with a number in place of an adjective. Language1, Language2 and Language3 all start with "Alternativní jazyk č. ", and their name counterparts all start with "Alternativní název účtu v jazykové variantě č. ". One detail matters here: the first code slot also has a parenthesis with example codes, "(ENG, DE, FR apod.)", which the second and third do not. That difference exists today, so I keep it and leave the parenthesis with the first slot instead of spreading or dropping it.

The other two families share only part of their text. The row descriptions start alike and then diverge into "v plném rozsahu" and "ve zkráceném rozsahu". The preposition changes along with the adjective, so the shared piece has to stop right after "výkazu " and cannot include the "v". The last-change descriptions share their ending, while the beginning differs in gender, "Systémové datum" against "Systémový čas". The shared piece is therefore the tail, " poslední změny záznamu".

Attribute arguments in C# must be compile-time constants, which narrows the options. A formatting helper or an interpolated call at runtime is not allowed there. Constant strings joined with the plus operator are allowed, and the compiler folds them into a single literal. Whatever reads the attribute by reflection gets one finished string, with no trace of how it was put together in the source.

The alternative I take most seriously is a small set of attributes deriving from DescriptionAttribute, each taking only the varying word. The properties would read a little more nicely. It would also change the attribute type recorded on each property, and code that compares the exact type instead of accepting derived ones would stop seeing the description. Something that produces API documentation probably reads these attributes, and I have no reason to take that risk for a cleanup. With constants, both the attribute type and its argument stay as they are.

A bolder idea is to replace the three numbered language pairs with a collection or a nested type. That would attack the repetition of the properties themselves, but the pairs are mapped to individual columns such as Jazyk_1 and Nazev_1, and the property names are public. It would turn a wording cleanup into a change of mapping and contract. Moving properties into a base class has a similar drawback, since it can alter the order in which reflection returns them, and it would not remove a single repeated sentence.

I also leave the column names alone. "Jazyk_1", "Jazyk_2" and "Jazyk_3" share a prefix too, but they are database identifiers, and someone searching for a column should find it spelled out in full. The XML summaries stay as well. They are comments and cannot take their text from a constant, and they give a short label directly above each property, which helps now that some descriptions are assembled from pieces.

The shared wording goes into a private nested static class at the top of AccountChart, called DescriptionText. Nesting keeps the fragments out of the property list and out of the namespace, and attributes on the members of the outer class can still refer to them because private nested types are accessible there. A nested type with constants is neither an instance property nor a field on the model, so it does not give the mapping a new column.

Take IsTechnicalAccount as an example. At present its argument is the literal "Proměnná určuje, zda se jedná o technický účet či nikoliv.". Afterwards it is AccountFlagStart, then "technický", then AccountFlagEnd. The first constant ends with a space and the last one begins with a space, so the folded value is again "Proměnná určuje, zda se jedná o technický účet či nikoliv.", character for character.

Language1 is the example with a special ending. Today it holds "Alternativní jazyk č. 1 (ENG, DE, FR apod.)". Joining LanguageStart with "1 (ENG, DE, FR apod.)" gives the same text, while Language2 joins the same constant with "2" and gives "Alternativní jazyk č. 2". LastChangeDate works from the other side: "Systémové datum" followed by LastChangeEnd gives "Systémové datum poslední změny záznamu".

The real hazard is the spaces at the joins. A fragment that loses its trailing space still compiles and quietly yields "č.2" or "otechnický". I put the space consistently inside the shared fragment, so the varying parts are bare words or numbers, and I say so in a remark on the nested class. Anyone rewording a fragment then knows that the space is part of the text.

Nothing outside the class needs to follow. Other models refer to this one through a foreign key string naming AccountChart.Account and through navigation properties typed as AccountChart, such as PrimaryAccount and AccountCredits_5. Neither depends on how a description is written in source, and no public member is renamed, retyped or moved. The constants are private, so they do not become something other files could start to rely on.

A useful test reads the DescriptionAttribute of each of the thirteen properties by reflection and compares it with the complete expected sentence written out as a literal. Building the expectation from the same fragments would prove nothing, so the literals have to be independent. The cases most worth pinning are Language1 with its parenthesis, both row texts with their different prepositions, and one flag, because the flags are the only family with a join on each side of the varying word.

@@ -11,6 +11,45 @@
     public class AccountChart
     {
         /// <summary>
+        /// Společné části popisů, které se opakují u více vlastností
+        /// </summary>
+        /// <remarks>
+        /// Mezera na začátku nebo na konci je součástí textu, popisy se skládají prostým spojením.
+        /// </remarks>
+        private static class DescriptionText
+        {
+            /// <summary>
+            /// Začátek popisu řádku ve výkazu, následuje rozsah
+            /// </summary>
+            public const string RowStart = "Řádek ve statickém výkazu ";
+
+            /// <summary>
+            /// Začátek popisu příznaku účtu, následuje přídavné jméno
+            /// </summary>
+            public const string AccountFlagStart = "Proměnná určuje, zda se jedná o ";
+
+            /// <summary>
+            /// Konec popisu příznaku účtu
+            /// </summary>
+            public const string AccountFlagEnd = " účet či nikoliv.";
+
+            /// <summary>
+            /// Konec popisu data a času poslední změny
+            /// </summary>
+            public const string LastChangeEnd = " poslední změny záznamu";
+
+            /// <summary>
+            /// Začátek popisu alternativního jazyka, následuje jeho číslo
+            /// </summary>
+            public const string LanguageStart = "Alternativní jazyk č. ";
+
+            /// <summary>
+            /// Začátek popisu alternativního názvu účtu, následuje číslo jazykové varianty
+            /// </summary>
+            public const string LanguageNameStart = "Alternativní název účtu v jazykové variantě č. ";
+        }
+
+        /// <summary>
         /// Rok agendy
         /// </summary>
         [Column("Year")]
@@ -35,7 +74,7 @@
         /// Řádek ve statickém výkazu - plný rozsah
         /// </summary>
         [Column("Radek")]
-        [Description("Řádek ve statickém výkazu v plném rozsahu")]
+        [Description(DescriptionText.RowStart + "v plném rozsahu")]
         public int RowFullStatement { get; set; }
 
         /// <summary>
@@ -56,7 +95,7 @@
         /// Řádek ve statickém výkazu - zkrácený rozsah
         /// </summary>
         [Column("RadekZkr")]
-        [Description("Řádek ve statickém výkazu ve zkráceném rozsahu")]
+        [Description(DescriptionText.RowStart + "ve zkráceném rozsahu")]
         public int RowSummaryStatement { get; set; }
 
         /// <summary>
@@ -84,21 +123,21 @@
         /// Vnitrní účet
         /// </summary>
         [Column("Vnitro")]
-        [Description("Proměnná určuje, zda se jedná o vnitropodnikový účet či nikoliv.")]
+        [Description(DescriptionText.AccountFlagStart + "vnitropodnikový" + DescriptionText.AccountFlagEnd)]
         public bool IsInternalAccount { get; set; }
 
         /// <summary>
         /// Technický účet
         /// </summary>
         [Column("Technicky")]
-        [Description("Proměnná určuje, zda se jedná o technický účet či nikoliv.")]
+        [Description(DescriptionText.AccountFlagStart + "technický" + DescriptionText.AccountFlagEnd)]
         public bool IsTechnicalAccount { get; set; }
 
         /// <summary>
         /// Oprávkový účet
         /// </summary>
         [Column("Opravky")]
-        [Description("Proměnná určuje, zda se jedná o oprávkový účet či nikoliv.")]
+        [Description(DescriptionText.AccountFlagStart + "oprávkový" + DescriptionText.AccountFlagEnd)]
         public bool IsAllowanceAccount { get; set; }
 
         /// <summary>
@@ -119,56 +158,56 @@
         /// Systémové datum poslední změny záznamu
         /// </summary>
         [Column("DatPor")]
-        [Description("Systémové datum poslední změny záznamu")]
+        [Description("Systémové datum" + DescriptionText.LastChangeEnd)]
         public DateTime LastChangeDate { get; set; }
 
         /// <summary>
         /// Systémový čas poslední změny záznamu
         /// </summary>
         [Column("TimPor")]
-        [Description("Systémový čas poslední změny záznamu")]
+        [Description("Systémový čas" + DescriptionText.LastChangeEnd)]
         public TimeSpan LastChangeTime { get; set; }
 
         /// <summary>
         /// Alternativní jazyk č. 1
         /// </summary>
         [Column("Jazyk_1")]
-        [Description("Alternativní jazyk č. 1 (ENG, DE, FR apod.)")]
+        [Description(DescriptionText.LanguageStart + "1 (ENG, DE, FR apod.)")]
         public string? Language1 { get; set; }
 
         /// <summary>
         /// Alt. název účtu v jaz. var. č. 1
         /// </summary>
         [Column("Nazev_1")]
-        [Description("Alternativní název účtu v jazykové variantě č. 1")]
+        [Description(DescriptionText.LanguageNameStart + "1")]
         public string? Language1_Description { get; set; }
 
         /// <summary>
         /// Alternativní jazyk č. 2
         /// </summary>
         [Column("Jazyk_2")]
-        [Description("Alternativní jazyk č. 2")]
+        [Description(DescriptionText.LanguageStart + "2")]
         public string? Language2 { get; set; }
 
         /// <summary>
         /// Alt. název účtu v jaz. var. č. 2
         /// </summary>
         [Column("Nazev_2")]
-        [Description("Alternativní název účtu v jazykové variantě č. 2")]
+        [Description(DescriptionText.LanguageNameStart + "2")]
         public string? Language2_Description { get; set; }
 
         /// <summary>
         /// Alternativní jazyk č. 3
         /// </summary>
         [Column("Jazyk_3")]
-        [Description("Alternativní jazyk č. 3")]
+        [Description(DescriptionText.LanguageStart + "3")]
         public string? Language3 { get; set; }
 
         /// <summary>
         /// Alt. název účtu v jaz. var. č. 3
         /// </summary>
         [Column("Nazev_3")]
-        [Description("Alternativní název účtu v jazykové variantě č. 3")]
+        [Description(DescriptionText.LanguageNameStart + "3")]
         public string? Language3_Description { get; set; }
     }
 }
